When the server sends a move or a stop for an entity, the motor puts the entity on the server's plane position at once. If the local position has drifted even a little, the entity visibly jumps sideways. Let callers choose a short time over which such a correction is smoothed out, so that the entity glides onto the server's course whether it is moving or has stopped. The position shown must stay inside the move range while this happens. Explicit placement must remain immediate, and motors that do not ask for smoothing must behave exactly as they do now.

ServerMoveTo and ServerStopMove both write the server's x and y straight into mPlanePos, and PlanePos hands that field out unchanged. So whatever gap has built up between the local slide and the server's view is closed within a single call. The gap may be small, but all of it lands on one frame, and what draws the entity from PlanePos shows a sideways hop.

The logical position itself is right to change at once. The slide in Update starts from mPlanePos, and if that value lagged behind the server, every later step would start from the wrong place. What needs softening is only what readers of PlanePos see. I therefore keep mPlanePos authoritative and carry the old error separately, as an offset that shrinks to nothing over a chosen time. PlanePos returns the sum while the offset is alive and the plain field otherwise.

One alternative is to leave mPlanePos where it is and merely redirect the target. That is little help for a stop, which would need a new slide to the stop point, and for a move it would drop the server's starting point, so the entity would run late for the whole trip. Another is to interpolate from the last shown point to mPlanePos. That has a quieter flaw: when the local and server positions already agree and the entity is moving, the interpolation still holds it back near its starting point. With an offset, agreement gives an offset of zero and the motion is untouched.

The option is a public field, ServerBlendTime, in seconds, next to IsPlayer and Sampler, and it is set the same way as IsPlayer. It defaults to 0. At that value the remaining blend time is 0 after a server message, the getter returns mPlanePos directly, and each caller sees what it sees today. A negative value falls into the same path. Both the monster and the player run the motor's Update and read PlanePos, and neither needs to change. Whether either should turn the option on, and with what time, is a separate decision.

Take a stop first. The entity is shown at x = 1.0 and the server stops it at x = 0.4. Under the present lines PlanePos.x reads 0.4 immediately. With ServerBlendTime at 0.2, the offset becomes 0.6 and PlanePos.x still reads 1.0 right after the call. With frames of 0.02 s, the first Update leaves 0.18 s and an offset of 0.54, so it reads 0.94. After five frames it reads about 0.7, and after 0.2 s it rests at 0.4.

Now a move from x = 0.4 toward x = 3.0, with the entity again shown at 1.0 and a side speed of 10, which is a step of 0.2 per such frame. Today the first frame shows 0.6, a jump back of 0.4. With the blend, mPlanePos is still 0.6 after that frame, but the offset adds 0.54 and PlanePos.x reads 1.14. The entity never goes backwards here; it just travels at 7 units per second instead of 10 until the error is gone. Ten frames in, both versions are at 2.4, so arrival time does not shift.

The decay has to run before the early return on mIsMoving. Otherwise a stopped entity would keep its offset until the next move and rest in the wrong place, which is worse than the hop. The scaling by the remaining time over the previous remaining time makes the offset fall linearly, whatever the frame lengths are. A frame longer than what is left simply drives the remainder to zero or below, and the getter then ignores the offset, so there is no overshoot and no division by zero.

A second server message can arrive during a blend. The new offset is measured from PlanePos, not from mPlanePos, so it starts from what is on screen and no hop appears at the handover. The timer restarts, and if messages come every 0.1 s with a blend of 0.2 s, the leftover error halves between them, so it still converges. ResetPosition is different: it is a placement, not a correction, so it drops any running blend and the entity appears where it is put.

The sum of two harmless values can leave the allowed rectangle. If MoveRange.x were 4, an entity shown at 3.9 and corrected to 3.4 while heading for 4 would have mPlanePos.x at 4.0 after three frames and an offset of 0.35 on top. The per-axis clamp at the end of Update only guards mPlanePos, so I move it into a small helper and use it for the blended value as well. One corner remains: if the server stops an entity outside the range, the blend holds it at the edge and it moves out when the time is up. The stop position is not clamped today, and I leave that server authority alone.

I stay with one knob. A distance beyond which the motor snaps anyway is conceivable, but the blend time already bounds how long any correction lasts, and a true teleport has ResetPosition. The distance along the track is a separate matter held by the sampler, and this concerns only the plane. A server message that comes before any placement would blend from the default position, so a caller enabling the option should place the entity first.

A test should pin down four things: with ServerBlendTime left at 0, PlanePos equals the server position right after both server calls; with it set, PlanePos does not change at the call and reaches the server's course after that time, including for a stopped entity; ResetPosition in mid-blend takes effect at once; and a blend near the edge never reports a value beyond MoveRange. The comparisons need a small tolerance, since the remaining time is a running float subtraction and may end a frame later than the arithmetic suggests.

@@ -11,19 +11,42 @@
     /// <summary>
     /// Moves an entity along the track and on the plane across it. A player's sampler advances by
     /// the track speed each frame; PlanePos slides toward the move target at SideMoveSpeed and stays
-    /// inside MoveRange.
+    /// inside MoveRange. With ServerBlendTime set, a plane position from the server is eased in
+    /// instead of shown at once.
     /// </summary>
     public class FlyGameEntityTrackMotor
     {
         public bool IsPlayer = true;
         public MoveTrackSampler Sampler;
 
+        /// <summary>
+        /// Seconds over which PlanePos glides onto a position sent by the server. At 0 the entity
+        /// jumps there at once.
+        /// </summary>
+        public float ServerBlendTime = 0f;
+
         private Vector2 mPlanePos;
         private Vector2 mTargetPos;
         private bool mIsMoving;
         private float mTrackMoveSpeed;
+        // What is left of the gap between the shown and the server position, and the seconds until
+        // it is gone. The offset only counts while mBlendLeft is above 0.
+        private Vector2 mBlendOffset;
+        private float mBlendLeft;
 
-        public Vector2 PlanePos { get { return mPlanePos; } }
+        /// <summary>
+        /// The position to show, including what is left of a server correction.
+        /// </summary>
+        public Vector2 PlanePos
+        {
+            get
+            {
+                if (mBlendLeft <= 0f)
+                    return mPlanePos;
+                // The offset could push an entity near the edge out of the range.
+                return ClampToRange(mPlanePos + mBlendOffset);
+            }
+        }
         public float TrackMoveSpeed { get { return mTrackMoveSpeed; } }
 
         public FlyGameEntityTrackMotor(MoveTrackSampler sampler)
@@ -37,6 +60,8 @@
         public void ResetPosition(Vector2 planePos, Vector2 targetPos, float trackDist)
         {
             mPlanePos = planePos;
+            // A placement is not a correction, so a running blend ends here.
+            mBlendLeft = 0f;
             mTargetPos = targetPos;
             // An entity placed on its target starts at rest, so Update skips the side move.
             mIsMoving = mPlanePos != mTargetPos;
@@ -60,14 +85,23 @@
         public void ServerMoveTo(Vector3 from, Vector3 to)
         {
             // Only x and y of the server position are used; z is dropped.
-            mPlanePos = new Vector2(from.x, from.y);
+            TakeServerPlanePos(new Vector2(from.x, from.y));
             MoveTo(new Vector2(to.x, to.y));
         }
 
         public void ServerStopMove(Vector3 pos)
         {
-            mPlanePos = new Vector2(pos.x, pos.y);
+            TakeServerPlanePos(new Vector2(pos.x, pos.y));
             StopMove();
+        }
+
+        private void TakeServerPlanePos(Vector2 serverPos)
+        {
+            // The gap is measured from the shown position, so a message that arrives during a
+            // blend carries on from there without a jump.
+            mBlendOffset = PlanePos - serverPos;
+            mBlendLeft = ServerBlendTime;
+            mPlanePos = serverPos;
         }
 
         public void SyncTrackDist(int trackDist)
@@ -84,6 +118,9 @@
                 mTrackMoveSpeed = Sampler.GetCurrentSpeed();
                 Sampler.MoveForward(mTrackMoveSpeed * Time.deltaTime);
             }
+
+            // This comes before the return below, since a stopped entity must finish its blend too.
+            UpdateServerBlend();
 
             if (!mIsMoving)
                 return;
@@ -102,10 +139,29 @@
             {
                 mPlanePos += offset.normalized * step;
             }
+            mPlanePos = ClampToRange(mPlanePos);
+        }
+
+        private void UpdateServerBlend()
+        {
+            if (mBlendLeft <= 0f)
+                return;
+
+            float left = mBlendLeft - Time.deltaTime;
+            // Scaling by the share of time left shrinks the offset evenly, whatever the frame
+            // lengths are.
+            if (left > 0f)
+                mBlendOffset *= left / mBlendLeft;
+            mBlendLeft = left;
+        }
+
+        private static Vector2 ClampToRange(Vector2 pos)
+        {
             // Each axis is clamped on its own, so the entity stays inside a rectangle of
             // ±MoveRange.
-            mPlanePos.x = Mathf.Clamp(mPlanePos.x, -FlyGameSettings.MoveRange.x, FlyGameSettings.MoveRange.x);
-            mPlanePos.y = Mathf.Clamp(mPlanePos.y, -FlyGameSettings.MoveRange.y, FlyGameSettings.MoveRange.y);
+            pos.x = Mathf.Clamp(pos.x, -FlyGameSettings.MoveRange.x, FlyGameSettings.MoveRange.x);
+            pos.y = Mathf.Clamp(pos.y, -FlyGameSettings.MoveRange.y, FlyGameSettings.MoveRange.y);
+            return pos;
         }
     }
 }
